The calculator tells us how warm the oil is at a given moment of a heat run test, but it cannot answer the opposite question: how many seconds after timer start does the oil reach a given temperature? Anyone planning how long to keep measuring has to guess times and compare. Please let callers ask for that time, using the same settings as the temperature lookup. The start temperature should give zero. A temperature the model never reaches, or only before timer start, should give no value. Existing temperature results must stay unchanged.

The calculator holds two delegates today, one from a recorded result to a temperature and one from elapsed seconds to a temperature. Both run in the same direction. The header says as much: two delegates, called by the GetOilTemperature overloads. A caller who has a temperature and wants the time has nothing to call, and the settings the formulas depend on are captured inside the lambdas, so the caller cannot rearrange them either.

The only way round it now is to probe the forward lookup repeatedly. With a start of 80 and a linearSlope of 0.02, asking for 500 seconds gives 70, and someone who wants to know when 70 is reached has to stumble on 500. That is awkward for a line and worse for the exponential curve, even though both formulas can be solved for time exactly.

I considered putting a numeric search on top of the time-based delegate, which would need no per-model work. It would need a bracket, a tolerance and an iteration limit, and it would have to decide when a temperature is out of reach. The closed forms are one expression each and sit beside the formulas they invert, so whoever changes one sees the other. A third delegate also follows the way the class already works: the constructor picks the behaviour, and the public method calls it.

For the linear model, temperature is start minus slope times seconds, so seconds is start minus temperature, divided by slope. Start 80, slope 0.02 and a target of 70 give 500, which matches the forward formula. A target of 85 gives minus 250, a moment before timer start, and that has to come back as null, not as a negative time.

For the exponential model the forward formula is the equilibrium temperature plus startDiff times a decaying exponential. Solving it gives minus tau times the logarithm of the remaining difference over startDiff. With start 80, equilibrium 20 and tau 2466, a target of 50 leaves half of the initial difference, so the time is about 1709 seconds, and the forward formula at 1709 gives about 50 again. A target of 20 makes the logarithm minus infinity and the time infinite, which is right for a curve that only approaches that value. A target of 10 takes the logarithm of a negative number and gives NaN. Neither is an answer a caller should receive.

I prefer to let those raw values through the delegates and judge them once, in the public method: a time counts only if it is finite and greater than zero. A comparison with NaN or with null is false, so an impossible target, a missing setting and the None model all end in the same null without separate branches. That keeps the two formulas readable and agrees with the existing convention that null means no value can be derived.

Zero needs its own treatment. At zero seconds both curve formulas return the start temperature directly, so the method first asks the time-based lookup for its value at zero and returns 0 when that equals the target. This also gives a sensible reply where there is no curve to solve. A constant temperature is met at once or never, and a probe model can only be matched against its reading at timer start. The comparison is exact, in keeping with the exact test for zero seconds in the forward formulas.

The strict bound on the solved time matters as well. If linearSlope were infinite, as it probably would be for a measurement spanning no time at all, dividing by it would yield zero for every ordinary target, and the method would claim that the oil is at 70 the moment the timer starts. Since a genuine zero is already handled by the start comparison, rejecting a solved zero removes that false reply and loses nothing.

I do not cap the answer at the last recorded result. The forward formulas accept any number of seconds and extrapolate, and a time beyond the recorded data is exactly what helps when deciding how long to go on measuring. The doc comment should say so, because a caller might otherwise assume the time lies within the measurement. The header comment also has to change, since it speaks of two delegates and of either overload returning null.

HrtMethod keeps a calculator in a nullable field and HrtResultProvider passes one along as a parameter; neither is affected, because the constructor signature and the temperature formulas stay as they are. Tests should pin 500 seconds for the linear example, a round trip through the forward lookup for the exponential one, and 0 for the start temperature, including under the constant model. They should also check null for 85 in the linear case, and for 20 and 10 in the exponential case.

@@ -1,9 +1,10 @@
 /*
  * Estimates oil temperature during a heat run test, either for a recorded result or for an elapsed
  * time in seconds. The constructor reads the chosen model and its start, end and equilibrium
- * temperatures from the analysis settings. It then builds two delegates, which the public
- * GetOilTemperature overloads call. Either overload returns null when the model is None, a needed
- * setting is missing, or no value can be derived.
+ * temperatures from the analysis settings. It then builds three delegates. Two of them serve the
+ * public GetOilTemperature overloads. The third serves GetTimeToOilTemperature, which answers the
+ * opposite question: after how many seconds the model reaches a temperature. Each public method
+ * returns null when the model is None, a needed setting is missing, or no value can be derived.
  */
 using Peldetix.MeasurementMethod.HeatRunTest.DbModels;
 using Peldetix.MeasurementMethod.HeatRunTest.Dtos;
@@ -19,6 +20,13 @@
     /// </summary>
     private readonly Func<HrtResultExtended, double?> _getResultTemperature = _ => null;
     private readonly Func<double, double?> _getTemperatureFromTime = _ => null;
+
+    /// <summary>
+    /// Inverse of the time-based lookup. Only the Linear and Exponential models set it, because the
+    /// others have no curve that can be solved for time. The raw value may be negative, infinite or
+    /// NaN; GetTimeToOilTemperature filters those out.
+    /// </summary>
+    private readonly Func<double, double?> _getTimeFromTemperature = _ => null;
 
 
     public OilTemperatureCalculator(HrtAnalysisSettings analysisSettings, HrtResultsModel results)
@@ -55,6 +63,11 @@
                     ? startTemperature
                     : startTemperature - linearSlope * seconds);
 
+                // The same line solved for time, for example start 80 and slope 0.02 reach 70
+                // after 500 s. A flat line divides by zero, which gives no finite time.
+                _getTimeFromTemperature = temperature =>
+                    (startTemperature - temperature) / linearSlope;
+
                 _getResultTemperature = result => _getTemperatureFromTime(result.ElapsedSeconds);
                 break;
 
@@ -74,6 +87,12 @@
                 (seconds == 0
                     ? startTemperature
                     : ecmTemperature + startDiff * Math.Exp(-seconds / tau));
+
+                // The same curve solved for time, for example start 80, ecm 20 and tau 2466 reach
+                // 50 after about 1709 s. The ecm temperature itself gives infinity, and a
+                // temperature beyond it gives NaN.
+                _getTimeFromTemperature = temperature =>
+                    -tau * Math.Log((temperature - (double)ecmTemperature) / startDiff);
 
                 _getResultTemperature = result => _getTemperatureFromTime(result.ElapsedSeconds);
 
@@ -108,6 +127,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the elapsed time in seconds at which the oil has the given temperature.
+    /// </summary>
+    /// <param name="oilTemperature">The temperature to look for.</param>
+    /// <returns>
+    /// Zero for the temperature at timer start, otherwise the time at which the model curve reaches
+    /// the temperature. The time may lie beyond the last recorded result. Null when the curve never
+    /// reaches the temperature, reaches it only before timer start, or does not exist.
+    /// </returns>
+    public double? GetTimeToOilTemperature(double oilTemperature)
+    {
+        // Also covers the models without a curve, which can only match at timer start.
+        if (_getTemperatureFromTime(0) == oilTemperature)
+            return 0;
+
+        double? seconds = _getTimeFromTemperature(oilTemperature);
+
+        // Timer start is handled above, so a solved time of zero is not a real match. Null and NaN
+        // fail the comparison too.
+        return seconds > 0 && double.IsFinite(seconds.Value) ? seconds : null;
+    }
+
+
     private static double? GetAverageTemperature(double seconds, IEnumerable<int> selectedTemperatureProbes, HrtResultsModel results)
     {
         return seconds == 0
